When pinning or closing a window goes wrong, the errors say too little to act on. If closing an unpinned window fails, the log entry either omits the window type or gives only the type the caller declared, and it never says whether reading the pin state or the close itself failed. Setting PinOnLeftClick or PinOnRightClick on something other than a window gives a bare cast error that mentions neither the property nor the element. Both failures should identify what was involved. Return values, exception types and the start of the log messages must stay the same.

CloseIfNotPinned exists in two forms, one taking a plain Window and one generic, and both swallow any exception, log it and return null. Swallowing is reasonable for transient popups, but it makes the log entry the only evidence that a window stayed open. That entry therefore has to say which window it was and what went wrong, and at present it does neither reliably.

The plain overload logs the fixed text "in PinableWindowHelper.CloseIfNotPinned" and nothing about the window. The generic one adds typeof(T), which is the type argument the compiler inferred at the call site and not the type of the object. Its comment claims that the concrete window type is logged, and that holds only when the variable is declared with the concrete type. Popup code often keeps a window in a field of a base type, so the claim probably fails in the cases where it matters most.

Neither message separates the two operations in the try block. GetIsPinned can throw by itself, for instance when the call arrives on a thread that does not own the window, because WPF checks access on GetValue. Close can throw for other reasons, such as being called while the window is already closing, or because a Closing handler throws. The exception usually gives a hint, but the entry should say which operation was running.

The other weak spot is the pair of property-changed callbacks. Both start with a direct cast of the dependency object to Window. Anyone who puts PinOnLeftClick on a panel in XAML gets an InvalidCastException that names two types and says nothing about the attached property. With several attached properties on one element, that leaves the author guessing which one is wrong.

For the callbacks I want one private method that returns the window or throws with a useful message. The event arguments already carry the property, so the method can take the owner type name and the property name from there. That way the message cannot drift away from the registration, and neither callback needs its own string. It also adds the element's type and its Name when there is one.

I keep InvalidCastException as the exception type. InvalidOperationException or ArgumentException would arguably describe misuse better, but code that catches the cast error today should keep working, and only the message needs improving. I also considered quietly ignoring elements that are not windows. That would turn a loud mistake into a pin option that never does anything, which is worse than the current behaviour.

Take a Grid named NotesPanel with PinOnLeftClick set to true. Today the cast fails with the runtime's standard text about being unable to cast System.Windows.Controls.Grid to System.Windows.Window. With the new check the message reads "PinableWindowHelper.PinOnLeftClick can only be set on a System.Windows.Window, but it was set on System.Windows.Controls.Grid 'NotesPanel'." If the element has no name, or the XAML sets the attached property before Name, the quoted part is simply absent.

For closing, the two overloads contain the same try block and differ only in the log text and the return type. Improving both separately would mean keeping two copies of a longer message in step. I would rather move the attempt into one private method that reports success as a bool, and let each overload turn that into the window or null. Each overload passes its own name, so the existing beginnings of the messages survive and a log search for them still finds the entries.

Inside that method a local string records the current operation. It starts as "reading IsPinned" and becomes "closing" just before Close is called. Two separate try blocks would give the same information, but they would repeat the catch and the return value. The string is cheap and keeps the flow close to what it is now: a pinned window is left open and counts as success, and an unpinned one is closed.

As an example, take a variable declared as Window that holds a Demo.SummaryPopup which is pinable, loaded and visible, and whose Closing handler throws. The present entry is just "in PinableWindowHelper.CloseIfNotPinned" plus the exception. The new one is "in PinableWindowHelper.CloseIfNotPinned: closing failed for Demo.SummaryPopup (IsPinable True, IsLoaded True, IsVisible True)". If the variable is declared as Demo.PopupBase, the generic overload still starts with CloseIfNotPinned<Demo.PopupBase>(), and the real type now follows it.

The description is built inside a catch block, so it must not throw. Reading IsPinable or IsLoaded from the wrong thread raises the same access error that may have caused the failure, and an exception there would escape to a caller that expects null. I therefore call CheckAccess first. On a foreign thread the text contains only the runtime type, which is safe to read from anywhere, and a remark that the calling thread does not own the window. That remark is often the whole diagnosis.

A null window needs care too. At present GetIsPinned(null) throws a NullReferenceException inside the try block, which is logged, and null comes back. I keep that outcome and make the entry say "reading IsPinned failed for a null window". I leave the window title out of the description: it would help to tell two popups of one type apart, but titles may contain user content and I do not want to add that to a log without a decision on it.

Callers should notice only the wording. Both overloads keep their signatures and their null on failure, so chained calls behave as before. The buttons and popups elsewhere in the program that call SetIsPinned or PinIfPinable go through neither the click callbacks nor the close path. The comment on the right-click callback explains the Window-only rule by the failing cast, so it has to describe the new check, and the opening comment should mention both kinds of failure.

Tests need an STA thread, since they create WPF objects. One should set each click property on a named Grid and assert InvalidCastException with the property name, the element type and the element name in the message. Others should make Closing throw for a derived window held in a base-typed variable, and check that null is returned and the logged text contains the derived type. The most valuable case calls CloseIfNotPinned from a second thread and asserts that it returns null without throwing, because that is where a careless description would break the contract. A pinned window should still come back open with nothing logged.

@@ -5,7 +5,8 @@
  * MovingHelper. Each handler sets IsPinned only while IsPinable is true, so a window must be made
  * pinable before a click or a move can pin it. Callers then use CloseIfNotPinned to close
  * transient windows and leave pinned ones open. The extension methods return the window so calls
- * can be chained.
+ * can be chained. A close that fails is logged with the window's runtime type and state, and a
+ * click-pin property set on anything but a window fails with a message that names the element.
  */
 using System;
 using System.Windows;
@@ -33,13 +34,13 @@
             DependencyProperty.RegisterAttached("PinOnRightClick", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false, PinOnRightClickPropertyChanged));
 
         /// <summary>
-        /// Only windows may carry this property, because the cast fails for any other element. WPF
+        /// Only windows may carry this property, and RequireWindow rejects any other element. WPF
         /// calls this only when the value really changes, so setting true twice does not subscribe
         /// twice.
         /// </summary>
         private static void PinOnRightClickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var window = (Window) d;
+            var window = RequireWindow(d, e.Property);
             if ((bool) e.NewValue)
                 window.PreviewMouseRightButtonDown += WindowOnMouseRightButtonDown;
             else
@@ -54,7 +55,7 @@
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var window = (Window) d;
+            var window = RequireWindow(d, e.Property);
             if ((bool) e.NewValue)
                 window.PreviewMouseLeftButtonDown += WindowOnMouseLeftButtonDown;
             else
@@ -110,6 +111,25 @@
         }
 
         /// <summary>
+        /// Returns the target as a window, or throws an InvalidCastException that names the
+        /// attached property and the element it was wrongly set on.
+        /// </summary>
+        private static Window RequireWindow(DependencyObject d, DependencyProperty property)
+        {
+            var window = d as Window;
+            if (window != null)
+                return window;
+
+            var target = d.GetType().FullName;
+            var element = d as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                target = $"{target} '{element.Name}'";
+
+            throw new InvalidCastException(
+                $"{property.OwnerType.Name}.{property.Name} can only be set on a {typeof(Window).FullName}, but it was set on {target}.");
+        }
+
+        /// <summary>
         /// The left-click and right-click handlers are kept separate so each can be unsubscribed on
         /// its own.
         /// </summary>
@@ -137,18 +157,47 @@
         /// </summary>
         public static Window CloseIfNotPinned(this Window wnd)
         {
+            return TryCloseIfNotPinned(wnd, "PinableWindowHelper.CloseIfNotPinned") ? wnd : null;
+        }
+
+        /// <summary>
+        /// Shared by both CloseIfNotPinned overloads. Returns false only if an exception was caught;
+        /// the log entry then says which step failed and for which window.
+        /// </summary>
+        private static bool TryCloseIfNotPinned(Window wnd, string caller)
+        {
+            var action = "reading IsPinned";
             try
             {
                 if (!GetIsPinned(wnd))
+                {
+                    action = "closing";
                     wnd.Close();
-
-                return wnd;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                LogSessions.Main.LogException("in PinableWindowHelper.CloseIfNotPinned", ex);
-                return null;
-            }
+                LogSessions.Main.LogException($"in {caller}: {action} failed for {DescribeWindow(wnd)}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used while handling an exception, so it must not throw. Window properties are read only
+        /// on the thread that owns the window.
+        /// </summary>
+        private static string DescribeWindow(Window wnd)
+        {
+            if (wnd == null)
+                return "a null window";
+
+            var type = wnd.GetType().FullName;
+            if (!wnd.CheckAccess())
+                return $"{type} (the calling thread does not own the window)";
+
+            return $"{type} (IsPinable {GetIsPinable(wnd)}, IsLoaded {wnd.IsLoaded}, IsVisible {wnd.IsVisible})";
         }
 
         /// <summary>
@@ -225,23 +274,12 @@
         }
 
         /// <summary>
-        /// Generic twin of the Window overload. On failure it logs the concrete window type and
-        /// returns default(T), which is null.
+        /// Generic twin of the Window overload. On failure it logs both T and the window's runtime
+        /// type, which may be more derived, and returns default(T), which is null.
         /// </summary>
         public static T CloseIfNotPinned<T>(this T wnd) where T : Window
         {
-            try
-            {
-                if (!GetIsPinned(wnd))
-                    wnd.Close();
-
-                return wnd;
-            }
-            catch (Exception ex)
-            {
-                LogSessions.Main.LogException($"in PinableWindowHelper.CloseIfNotPinned<{typeof(T)}>()", ex);
-                return default(T);
-            }
+            return TryCloseIfNotPinned(wnd, $"PinableWindowHelper.CloseIfNotPinned<{typeof(T)}>()") ? wnd : default(T);
         }
     }
 }
